After a price table is renamed in the edit dialog, the main window's price combo box still shows the old name once the dialog closes. The new name only appears after the user opens the dropdown. A table created with the "new" button is also missing from the list when the user moves through the closed box with the arrow keys, because the list is only read again when the dropdown opens. The price list should be current as soon as either price-table dialog closes, and the user's current selection should be kept where it still exists.

Today the only place the combo boxes get fresh data is Box_DropDownOpened. It saves SelectedValue, replaces ItemsSource with a new read from DynamicDataProvider and writes the saved value back. The comment above it states the intent: renamed or newly created price tables become selectable. That intent is only met for a user who opens the dropdown.

EditPrice_Click opens PriceListEditWindow for the picked Id and returns as soon as ShowDialog does. AddPrice_Click does the same with a null Id. Neither touches PriceBox afterwards. The closed box keeps showing whatever item object it held before the dialog, so a rename does not show up.

Take an example. Table 3 is picked and shows its old name. The user opens Edit, changes the name, saves and closes. Under the present lines the box still shows the old name. Under the new lines the list is read again right after ShowDialog, and Id 3 is selected again from the fresh items, so the box shows the new name.

The second example is a keyboard user. A WPF ComboBox lets arrow keys change the selection while it stays closed, and DropDownOpened never fires in that case. Suppose the user creates a table with the new button and then arrows through the closed box. Today the new table is not among the items. After the change it is, because AddPrice_Click refreshes PriceBox once the dialog closes.

I want one routine for this. The refresh already exists inside Box_DropDownOpened, so I move its body into a private ReloadItems(ComboBox box) method. The event handler casts the sender and calls it, and both price dialogs call it with PriceBox. It keeps the existing rule of picking the provider call by comparing the box against PriceBox, and it keeps the save-and-restore of SelectedValue. The refresh after a dialog and the refresh on dropdown therefore behave the same way. I could have fired the event handler by hand with PriceBox as sender, but calling an event handler from button code reads badly. The handler's name is probably bound in the XAML, so it keeps its name and signature.

I reload after ShowDialog without looking at its result. Nothing in these lines tells me what the edit window returns on save, and a second read of the list after a cancel costs little and changes nothing the user sees. For the new button I do not try to select the created table. That would depend on the view model writing the new Id back after saving, which is not established here. The current selection is kept, which matches what the dropdown path already does.

One edge case needs care: the picked table may no longer be in the fresh list, for example if the edit window can remove it. Setting SelectedValue to a value that matches no item leaves the box with no selection. The next Edit or Area click then goes through PickedPriceId and shows the "please check the data" message instead of opening a dialog on a table that is gone. I note this in the comment on ReloadItems, since the old comment only covers the case where the Id survives. PriceArea_Click and SelectType_Click stay as they are, because their dialogs do not change the price list's names. The file header gets a sentence saying when the price list is read again.

A test should open the edit dialog, rename the selected table, close it and check that PriceBox shows the new name with the same SelectedValue. A second test should add a table, close the dialog and check that ItemsSource contains it while SelectedValue is unchanged. A third should remove the selected table's row between two reloads and check that SelectedValue ends up null and that PickedPriceId then warns.

@@ -2,6 +2,8 @@
  * Code-behind for the main window. Two combo boxes list price tables and service providers, and
  * buttons open dialogs for the chosen item. The price-table buttons go through PickedPriceId,
  * which warns when nothing is picked. Each dialog gets its view model's Id before ShowDialog.
+ * The price list is read again when its dropdown opens and after the edit and new price-table
+ * dialogs close, so a renamed or created table shows up without opening the dropdown.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,16 @@
         //下拉时重新读取，新建或改名的价格表、新增的服务商即可选
         private void Box_DropDownOpened(object sender, EventArgs e)
         {
-            var box = (ComboBox)sender;
+            ReloadItems((ComboBox)sender);
+        }
+
+        //重新读取下拉列表，保留原选中项
+        private void ReloadItems(ComboBox box)
+        {
             var id = box.SelectedValue;
             // The selected value is saved before the list is replaced and restored afterwards, so
-            // the user's choice survives the refresh when that Id is still in the new list.
+            // the user's choice survives the refresh when that Id is still in the new list. When
+            // the Id is gone, the box is left with no selection.
             box.ItemsSource = box == PriceBox ? (IEnumerable)new DynamicDataProvider().Price : new DynamicDataProvider().ServiceProvider;
             box.SelectedValue = id;
         }
@@ -59,6 +67,9 @@
             var w = new PriceListEditWindow();
             (w.DataContext as PriceListEditViewModel).Id = id;
             w.ShowDialog();
+            // The dialog may have renamed the table; without reading the list again the closed
+            // box keeps showing the old name until the dropdown is opened.
+            ReloadItems(PriceBox);
         }
 
         //新建价格表
@@ -67,6 +78,9 @@
             var w = new PriceListEditWindow();
             (w.DataContext as PriceListEditViewModel).Id = null;
             w.ShowDialog();
+            // The new table must be in the list even when the user moves through the closed box
+            // with the keyboard, which never raises DropDownOpened.
+            ReloadItems(PriceBox);
         }
 
         //价格表分区
